Notices only go away when the player acts or other code hides them. A plain message stays up until it is dismissed, and a confirm/cancel question waits forever for an answer.

Let callers give either kind a time limit in seconds, whether the text is passed directly or by word number. When time runs out, a plain message closes, and a confirm/cancel question counts as cancelled and its callback hears so. A notice that was closed or replaced earlier must never affect the one that follows it, confirm notices included. Existing calls without a time limit keep working as they do.

ShowMsg puts up the plain layout, sets the label and stops there. Nothing in it arranges for the message to leave again, so short remarks such as the ones the shop and item screens raise sit on screen until somebody dismisses them. The confirm/cancel form has the same gap with more at stake, because a caller holding a ResultHandle hears nothing until the player decides. What I want is a time limit the caller can choose per notice.

The present code is already half prepared for this. ShowMsg begins by cancelling a pending delayed call to HideUI, and its comment says this protects the new message from an earlier scheduled hide. So a delayed hide is an accepted idea here, but a caller has to arrange it from outside by method name. Giving ShowMsg a form that takes seconds, and having it call Invoke on HideUI itself, turns that into something a caller can simply ask for.

The cancelling sits in the wrong place for that, though. It runs only when a plain message is shown, while ShowType, which every layout goes through, begins by recording currType and cancels nothing. With timed messages in regular use, a confirm notice opened over one would inherit its deadline and vanish unanswered. I therefore move the cancelling to the top of ShowType, where it covers plain, confirm and confirm/cancel alike, and ShowMsg loses its own copy because it calls ShowType first anyway.

Closing has to stop the clock too. The Show override currently just passes bshow to the base class. If a timed message is dismissed early and the panel is then brought back by a bare Show(true), the old deadline would still be running. Stopping it whenever bshow is false handles every route that hides through Show, including the direct Show(false) that the tier rank screen makes. I do not stop it on Show(true), since showing an already open notice again is no reason to lose its limit.

For a question, simply hiding the panel at the deadline would be wrong: the handle would stay stored and its owner would never learn the outcome. The timeout needs its own method, AutoCancel, which passes 2 to the handle if there is one, hides the panel and then drops the handle. That is the report, hide, drop sequence the class comment gives for button clicks, so a callback cannot tell a timeout from a press of cancel. I think that is right, because a handler that treats 2 as "do nothing" needs no new case. It does mean a follow-up notice opened from inside the handler is hidden straight afterwards, but a different order for timeouts alone would be a surprise.

I considered one timer method for both kinds, branching on currType. Keeping HideUI for plain messages is safer: ShowMsg does not touch _resultHandle, so a question replaced by a plain message can leave its handle behind, and a shared method would have to be careful not to call it. Two targets make that mistake impossible, at the price of cancelling two names together in StopAutoClose. I also avoid the CancelInvoke call without a name, since it would drop any delayed calls the base class may have of its own.

The confirm-only form gets no limit. It has a single meaning, so running out of time would have to be reported as agreement, which I do not want to decide on a caller's behalf. Invoke also counts scaled game time, so a deadline waits while timeScale is zero. For a notice over a paused race that seems acceptable, and the comments say "game time" to make it plain.

Take ShowMsg(41) at second 10. Today it has no deadline, and it has none afterwards either. With ShowMsg(41, 2f) the message closes at about second 12. If ShowMsgAB(229, handle) opens at second 11, ShowType clears the pending hide and the question is still there at 12. Had an outside caller scheduled HideUI for second 12 under the present lines, that question would have been closed.

For ShowMsgAB(229, handle, 5f) opened at second 20, silence gives the handle 2 at about second 25 and the panel closes. A click at second 22 hides the panel through Show(false), which clears the timeout, so nothing fires at 25. If a plain message replaces the question instead, the timeout is dropped and the handle is not called, because a replaced question was never answered.

Tests should pin those cases: a timed plain message closes, an untimed one stays, an unanswered question reports 2 exactly once, an early click prevents a second report, and a confirm notice outlives the deadline of the message it replaced. The existing two-argument calls keep binding to the same methods, because the limit is always an extra trailing argument. The class comment and the one on _resultHandle also need to mention the timeout, since a button click is no longer the only thing that clears the handle.

@@ -2,7 +2,8 @@
  * Shared notice panel with three layouts: a plain message, a message with confirm buttons, and a
  * message with confirm and cancel. ShowType activates one panel, records the layout and shows the
  * UI. Button clicks pass a result code to the stored ResultHandle, then hide the panel and drop
- * the handle.
+ * the handle. A plain or confirm/cancel notice can be given a time limit and then closes by
+ * itself, the latter reporting cancel.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,7 +13,7 @@
     public static UI_Notice instance;
     /// <summary>
     /// Callback for the current type 2 or 3 notice; set by ShowMsgA/ShowMsgAB and cleared after any
-    /// button click.
+    /// button click or when a timed confirm/cancel notice runs out.
     /// </summary>
     ResultHandle _resultHandle;
 
@@ -59,7 +60,18 @@
 
     public override void Show(bool bshow)
     {
+        if (!bshow)
+        {
+            StopAutoClose();
+        }
         base.Show(bshow);
+    }
+
+    // Drops the deadline of the current notice, if it has one.
+    void StopAutoClose()
+    {
+        this.CancelInvoke("HideUI");
+        this.CancelInvoke("AutoCancel");
     }
 
     public void HideUI()
@@ -74,11 +86,21 @@
     /// <param name="msg"></param>
     public void ShowMsg(string msg)
     {
-        // Cancels any pending delayed call to HideUI, so an earlier scheduled hide does not close
-        // this new message.
-        this.CancelInvoke("HideUI");
         ShowType(1);
         labMsg1.text = msg;
+    }
+    /// <summary>
+    /// Plain message that closes by itself after the given seconds of game time.
+    /// </summary>
+    public void ShowMsg(string msg, float seconds)
+    {
+        ShowMsg(msg);
+        this.Invoke("HideUI", seconds);
+    }
+    public void ShowMsg(int msgNum, float seconds)
+    {
+        string msg = CRConfigManager.mWords[msgNum];
+        ShowMsg(msg, seconds);
     }
     public void ShowMsg(int msgNum)
     {
@@ -119,8 +141,37 @@
         string msg = CRConfigManager.mWords[msgNum];
         ShowMsgAB(msg, handle);
     }
+    /// <summary>
+    /// Confirm/cancel message that counts as cancelled (result 2) when it is not answered within
+    /// the given seconds of game time.
+    /// </summary>
+    public void ShowMsgAB(string msg, ResultHandle handle, float seconds)
+    {
+        ShowMsgAB(msg, handle);
+        this.Invoke("AutoCancel", seconds);
+    }
+    public void ShowMsgAB(int msgNum, ResultHandle handle, float seconds)
+    {
+        string msg = CRConfigManager.mWords[msgNum];
+        ShowMsgAB(msg, handle, seconds);
+    }
+
+    void AutoCancel()
+    {
+        // Same code and order as a btnCancel click: report, hide, drop the handle.
+        if (_resultHandle != null)
+        {
+            _resultHandle(2);
+        }
+        Show(false);
+        _resultHandle = null;
+    }
+
     public void ShowType(int type)
     {
+        // Cancels any pending delayed close, so the deadline of an earlier notice does not close
+        // this new one.
+        StopAutoClose();
         currType = type;
         // A type other than 1–3 still sets currType and shows the UI but leaves the panels as they
         // were.
